The "Per Click" label shows the wrong amount for negative values. The formatter picks its K/M/B suffix and decimal point by counting characters, so a leading minus sign is counted as a digit. The sign then lands after the "$", and the magnitude shifts by a place: -123 shows as "$-.12K". A negative value of a trillion or more shows "over 1 trillion". Negative amounts should read like positive ones, with the minus sign in front of the "$". Positive values must display exactly as they do today.

ToDot2 takes the string from ScoreCount.mPerClick.ToString() and branches only on number.Length. Lengths 1 to 3 get a "$" in front. Lengths 4 to 12 pick characters by index, put a dot after the leading group of one, two or three characters, keep the next two, and add K, M or B. Anything of 13 characters or more becomes the fixed text "over 1 trillion". The doc comment and the four-, seven- and eight-digit branch comments speak of digits, and the code treats every character as one.

That holds only while every character is a digit. The per-click value is probably a signed number, so ToString() can return a string that starts with a minus sign. The sign then counts toward the length and sits at index 0 as if it were the first digit. The result is wrong in two ways: the sign is printed after the "$", and the length is one more than the digit count, so the wrong branch is chosen.

Here are some values under the present lines. -5 is "-5", length 2, and prints "$-5". -123 is "-123", length 4, so the four-digit branch takes a='-', b='1', c='2' and prints "$-.12K", which is both malformed and a thousand-fold wrong. -1234 is "-1234", length 5, and prints "$-1.23K": right magnitude by accident, but the sign is in the wrong place. -123456789012 has twelve digits and thirteen characters, so it falls into the last branch and reads "over 1 trillion", which is plainly false for a negative amount.

Every branch builds its result from the local start plus indexed characters. So the smallest correct fix is to deal with the sign once, before any length test. Right after the suffix strings are declared, I check whether number starts with a minus sign. If it does, I keep the sign, cut it off number, and put it in front of start. All the length tests and indexing then run on pure digits, exactly as the comments describe, and each numeric branch gets the sign for free through start. For -123 the value left is "123", length 3, and the result is "-$123". For -1234 the value is "1234", length 4, and the result is "-$1.23K".

There is another way, which the structure of the code almost invites. I could leave number alone and add an offset to every index and every length comparison, or prepend the sign at each of the thirteen return points. Both scatter the same concern across a dozen branches and make each one harder to check against its comment. Stripping once keeps every branch byte-for-byte as it is, and it keeps their comments true.

I don't hard-code "-" for the sign. Integer ToString() uses the current culture's NumberFormatInfo.NegativeSign, and that is not always a plain hyphen-minus. I read NumberFormatInfo.CurrentInfo.NegativeSign, test with StartsWith and StringComparison.Ordinal so no culture-aware comparison rules interfere, and cut with Substring by the sign's own length. This needs a using for System.Globalization at the top, next to the existing System, UnityEngine and UnityEngine.UI imports.

The last branch needs its own treatment, because it never touches start: it assigns the literal "over 1 trillion". Once the sign is stripped, that branch is reached by thirteen or more digits in either direction. For a negative value I return "under " followed by the sign and "1 trillion", so -1234567890123 reads "under -1 trillion" rather than claiming to be over a trillion. The positive path still assigns "over 1 trillion" unchanged. The comment above it says "Thirteen or more characters". That becomes "digits", because the count no longer includes a sign, and I add a sentence about the negative text.

The summary comment on ToDot2 describes the suffix rules and gives the 999 and 1000 examples. Those stay, and I add one line saying a negative value keeps its minus sign in front of the "$", with -1234 shown as "-$1.23K". The branch comments with "1234", "1234567" and "12345678" describe digit strings and remain accurate as written.

For positive values nothing changes. StartsWith is false, sign stays empty, start stays "$", number is untouched, and every branch sees the same string it sees today. So 999 still gives "$999", 1234 still gives "$1.23K", and a thirteen-digit positive number still gives "over 1 trillion". Zero is "0", length 1, and still gives "$0". The label text in Update is built the same way, "Per Click: " plus the formatted value.

Edge cases are limited, because the input always comes from a numeric ToString(). A lone sign with no digits cannot come out of a number. The type's minimum value still has all its digits after the sign, so stripping leaves a valid digit string. If the value is a 32-bit int, its most negative value has ten digits and lands in the billions branch, giving "-$2.14B". The truncating behaviour documented in the summary is deliberate: digits past the second decimal are dropped, not rounded. It applies to negatives the same way, so -1239 gives "-$1.23K" and not "-$1.24K".

A test should call ToDot2 directly with strings and pin both sides. For the sign handling: "-5" gives "-$5", "-123" gives "-$123", "-1234" gives "-$1.23K", "-1234567" gives "-$1.23M", "-123456789012" gives "-$123.45B", and a thirteen-digit negative gives "under -1 trillion". For unchanged behaviour: "5", "999", "1000", "1234", "12345678" and a thirteen-digit positive number should give exactly what they give now. One case should also run under a culture whose NegativeSign is not a hyphen-minus, and check that the culture's sign is what ends up in front of the "$".

Other files only attach the component to a label; nothing else calls ToDot2 that I know of. So the public signature, the virtual Update and the text shape for non-negative values all stay as they are, and no caller needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,7 @@
 /// <summary>
 /// Keeps the leading group of digits and the two digits after it, with the rest cut off rather than
 /// rounded. The suffix is chosen by magnitude, so 999 stays "$999" and 1000 becomes "$1.00K".
+/// A negative value keeps its minus sign in front of the "$", so -1234 becomes "-$1.23K".
 /// </summary>
 public virtual string  ToDot2 ( string number  ){
 		string start = "$";
@@ -22,6 +24,17 @@
 		string thousand = "K";
 		string million = "M";
 		string billion = "B";
+		string sign = "";
+		string negative = NumberFormatInfo.CurrentInfo.NegativeSign;
+		
+		// A negative value starts with the culture's minus sign, which would otherwise be counted
+		// and indexed below as if it were a digit. Take it off here and put it in front of the "$".
+		if(number.StartsWith(negative, StringComparison.Ordinal))
+		{
+			sign = negative;
+			number = number.Substring(negative.Length);
+			start = sign + start;
+		}
 		
 		if(number.Length == 1)
 		{
@@ -158,9 +171,16 @@
 		}
 		else
 		{
-			// Thirteen or more characters, one trillion and above, get this fixed text instead of
-			// a number.
-			number = "over 1 trillion";
+			// Thirteen or more digits, one trillion and above in size, get this fixed text instead
+			// of a number. A negative value that large reads as being under minus one trillion.
+			if(sign.Length > 0)
+			{
+				number = "under " + sign + "1 trillion";
+			}
+			else
+			{
+				number = "over 1 trillion";
+			}
 			
 			return number;	
 		}
